Recalculating S040001 rewrites the grid in stages. Rows first receive their new C1, C2, C10 and C12 while still holding the amounts of whatever row stood there before, and the real amounts follow later, row by row. If anything fails in between, the user is left with a grid that mixes keys and figures of different rows. The grid should stay untouched until every amount is known, and each filled row should then be written once, complete. A filled row whose C2 is 0 should show zero amounts instead of leftovers. All other results stay as they are.

Calculate_S040001 currently starts by calling ClearUserMeisai_S040001, and that method already writes to the grid. It goes through the KSOZK11 rows with C36=0, puts each one at the next VIEWIDX, and sets C1, C2, C10, C12 and A_C12. It does not set C11 or C13 to C17 on those filled rows. Only afterwards does the loop in Calculate_S040001 select the rows with C2<>0 and work out the amounts one row at a time.

Between these two stages the grid is wrong. A row at a given position may now carry the key of one KSOZK11 row and the amounts of another. On a clean run the second stage covers this up, but the intermediate state is real: each filled row goes through an EndEdit in the first stage and another in the second, so anything that listens to the table can see the mixture.

A small example shows it. Say position 1 holds C2=5 with C11=1,000,000, and position 2 holds C2=7 with C11=500,000. The KSOZK11 row for C2=5 then stops having C36=0. Under the present code the first stage puts C2=7 at position 1 and blanks position 2, but position 1 still says C11=1,000,000, which belongs to C2=5. If one of the CalculateCommon lookups throws for that row, the exception travels up and the grid stays like that.

There is a second form of the same failure. The loop calls BeginEdit on the grid row before it works out anything and calls EndEdit only after C15. An exception while an amount is being computed therefore also leaves that row open for editing, while the rows before it already hold new amounts and the rows after it do not.

The underlying cause is that the grid serves as the working area for its own recalculation. The existing list of structs shows the strain: it exists only because rows are overwritten by position, so C12 must be saved before it is lost. I want to turn this round. The rows are built up in memory, the amounts are computed on them, and the grid is written at the very end.

So the struct gives way to a private class, PendingS040001Row, which has a field for every value a filled row receives, apart from the constant A_C12. It has to be a class because the loop fills in amounts on objects that are already in the list; with a struct, the foreach variable would be a copy and C# would refuse to assign to its fields. Its decimal fields start at zero, which is also the right value when no C12 is found.

CreatePending_S040001 does the reading half of the old method. It takes the KSOZK11 rows in the same selection and the same C1 order, and looks up C12 in the grid rows with C2<>0, again in C1 order, where the first match wins and no match leaves 0. Because nothing is overwritten while it runs, it can read C12 straight from the grid rows and needs no separate snapshot.

The loop in Calculate_S040001 then runs over the pending rows. I deliberately keep S040001Row_ as the loop variable, since the fields have the same names as the columns and the amount formulas can stand exactly as they are. That matters in a calculation like this: the aim is to move where results are kept, not to restate how they come about. With C11=1,000,000, C14=333,333 and nothing in C17 or C16, the C15 line still gives 666,667 times 0.2, rounded down to 133,333.

WritePending_S040001 is the writing half. It assigns positions from VIEWIDX 1 through IsS040001Row, writes all values of a row between one BeginEdit and one EndEdit, and sets A_C12 to 2 as before. The counter ends one past the last filled position, so the blanking of the leftover rows that follows keeps working from the same number. In the example above, a lookup that throws for C2=7 now happens before any write, and both positions keep the keys and amounts they had.

An alternative would be to keep the two stages and zero the amounts in the first one. That removes the leftovers but replaces them with zeros that are just as wrong if the second stage fails, and it still writes every row twice. Another would be to copy the table and restore it in the catch block. That raises even more change events and has to undo rows that were created along the way. Computing first avoids having anything to undo.

One case needs a decision: a KSOZK11 row with C36=0 whose C2 is 0. Today it gets a grid row, but the loop's C2<>0 selection skips it, so its amounts are never set. If that position held C11=1,000,000 and C15=133,333 before, those figures stay beside a row they have nothing to do with. In the new code the loop skips such a pending row too, since there is no key to look up, but its zero amounts are written along with the rest. Both figures become 0. This is the one intended change in results.

There are limits I should be honest about. The guarantee covers everything up to the first write; a failure while the grid itself is being written can still leave it part done. Those steps are plain assignments of finished values, though, so the lookups and the arithmetic, where trouble is far more likely, are all behind us by then. I also rely on the CalculateCommon lookups not reading S040001, because they now run while the old grid rows are still in place. That is probably so, as they are asked for rows of other tables, but it needs checking. Likewise the old loop would pick up a keyed row with a VIEWIDX below 1, which probably never occurs.

For callers nothing needs adjusting. CalculateMain creates the object with a plain constructor call and keeps it in a field, and that still works. The signature of Calculate_S040001 is the same, and exceptions are still rethrown from it in the way it does it now. What a listener on the table notices is that a filled row now reports one finished edit per run instead of two.

A test should pin down four things. A normal run gives the same C11 to C17 as before for keyed rows, with C12 following its C2 when positions shift. A run in which a lookup throws leaves every grid row with its previous values and none open for editing. A source row with C2=0 placed over a formerly filled position ends with zeros in all amounts. And when fewer KSOZK11 rows qualify than before, the surplus rows are blanked with A_C12=1, just as they are now.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the S040001 grid from the KSOZK11 rows and then fills in each row's derived amounts.
- * ClearUserMeisai_S040001 runs first. It saves each filled row's C12, rewrites the rows in order
- * starting at VIEWIDX 1 for every KSOZK11 row with C36=0, and blanks the rows left over.
+ * CreatePending_S040001 runs first. It collects one pending row for every KSOZK11 row with C36=0
+ * and takes over the C12 that the grid holds for the same C2, without changing the grid.
  * Calculate_S040001 then looks up the S010001 or S010S01, KSOZK11, S040F01 and S040F02 rows that
- * share each row's C2 key. From them it derives C11, C13 and C14, then C16 and C17, and finally
- * C15. IsS040001Row returns the row at a given VIEWIDX, adding one if none exists.
+ * share each pending row's C2 key. From them it derives C11, C13 and C14, then C16 and C17, and
+ * finally C15. WritePending_S040001 runs last. It writes the finished rows in order starting at
+ * VIEWIDX 1 and blanks the rows left over. IsS040001Row returns the row at a given VIEWIDX, adding
+ * one if none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
     }
 
     /// <summary>
-    /// Snapshot of one filled row's C1, C2 and user-entered C12, taken before the grid is rewritten
-    /// in place.
-    /// </summary>
-    private struct Struct_S040001
+    /// One filled grid row as it is going to be written. The fields carry the names of the S040001
+    /// columns. A class, not a struct, because the amounts are filled in while the row is already
+    /// in the list.
+    /// </summary>
+    private class PendingS040001Row
     {
       public int C1;
       public int C2;
+      public string C10;
+      public decimal C11;
       public decimal C12;
+      public decimal C13;
+      public decimal C14;
+      public decimal C15;
+      public decimal C16;
+      public decimal C17;
     }
 
     public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -48,12 +58,14 @@
     }
 
     /// <summary>
-    /// Every filled row (C2&lt;&gt;0, in C1 order) is recomputed from the rows that share its C2
-    /// key in the other tables; C12 is the only input kept from the grid itself.
+    /// Every pending row with C2&lt;&gt;0 is computed from the rows that share its C2 key in the
+    /// other tables; C12 is the only input kept from the grid itself. The grid is written after the
+    /// last pending row is done, so a failure before that leaves it as it was.
     /// </summary>
     public void Calculate_S040001(DataManager D, EventArgs eventArgs_)
     {
       string text = string.Empty;
+      List<PendingS040001Row> listPending = null;
       DB.KSOZK11Row KSOZK11Row_ = null;
       DB.S010001Row s010001Row = null; 
       DB.S010S01Row s010s01Row = null; 
@@ -61,17 +73,19 @@
       DB.S040F02Row s040F02Row = null;
       try
       {
-        // Has to run before the loop, so that the selection below sees the rebuilt rows and their
-        // restored C12 values.
-        ClearUserMeisai_S040001(D);
-        foreach (DB.S040001Row S040001Row_ in (D.T as DB).S040001.Select("C2<>0", "C1"))
-        {
+        // Only collects values. Everything the loop assigns goes to the pending rows; the grid
+        // keeps its old contents until WritePending_S040001 is called.
+        listPending = CreatePending_S040001(D);
+        foreach (PendingS040001Row S040001Row_ in listPending)
+        {
+          // Without a C2 key there is nothing to look up, and the amounts stay at zero.
+          if (S040001Row_.C2 == 0)
+            continue;
           s010001Row = CalculateCommon.IsS010001Row(D, S040001Row_.C2);
           s010s01Row = CalculateCommon.IsS010S01Row(D, S040001Row_.C2);
           KSOZK11Row_ = CalculateCommon.IsKSOZK11Row(D, S040001Row_.C2);
           s040F01Row = CalculateCommon.IsS040F01Row(D, S040001Row_.C2);
           s040F02Row = CalculateCommon.IsS040F02Row(D, S040001Row_.C2);
-          S040001Row_.BeginEdit();
           // When X_SHINKOKUKUBUN equals the literal 確定, the figures come from S010001; otherwise
           // they come from S010S01. A missing source row gives 0.
           if (D[(object)"X_SHINKOKUKUBUN"].S == "確定")
@@ -103,57 +117,82 @@
           // clamped at zero. Example: 1,000,000-333,333-0-0=666,667, and 666,667*0.2=133,333.4,
           // which gives 133,333.
           S040001Row_.C15 = Utility.NegativeToZero(Utility.RoundDown((S040001Row_.C11 - S040001Row_.C14 - S040001Row_.C17 - S040001Row_.C16) * 0.2m, 0));
-          S040001Row_.EndEdit();
-        }
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-    }
-
-    /// <summary>
-    /// Rows are overwritten by position, so a row's C12 could be overwritten before it is read; the
-    /// list keeps the old values so they can be matched again by C2.
-    /// </summary>
-    private void ClearUserMeisai_S040001(DataManager D)
-    {
-      int num = 1;
-      Decimal num2;
-      DB.S040001Row s040001Row;
-      List<Struct_S040001> listStruct_S040001;
-      try
-      {
-        Struct_S040001 Struct_S040001_;
-        listStruct_S040001 = new List<Struct_S040001>();
-        foreach (DB.S040001Row S040001Row_Org in (D.T as DB).S040001.Select("C2<>0", "C1"))
-        {
-          Struct_S040001_.C1 = S040001Row_Org.C1;
-          Struct_S040001_.C2 = S040001Row_Org.C2;
-          Struct_S040001_.C12 = S040001Row_Org.C12;
-          listStruct_S040001.Add(Struct_S040001_);
-        }
-        // Each KSOZK11 row with C36=0, in C1 order, goes to the next VIEWIDX starting at 1. Any
-        // row missing at that position is created.
+        }
+        // All amounts are known from here on, so the grid can be written in one go.
+        WritePending_S040001(D, listPending);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Collects one pending row per KSOZK11 row with C36=0, in C1 order, together with the C12 that
+    /// the grid holds for the same C2. Only reads; the grid is left as it is.
+    /// </summary>
+    private List<PendingS040001Row> CreatePending_S040001(DataManager D)
+    {
+      DataRow[] dataRowArray;
+      PendingS040001Row pendingRow;
+      List<PendingS040001Row> listPending;
+      try
+      {
+        listPending = new List<PendingS040001Row>();
+        dataRowArray = (D.T as DB).S040001.Select("C2<>0", "C1");
         foreach (DB.KSOZK11Row KSOZK11Row_ in (D.T as DB).KSOZK11.Select("C36=0", "C1"))
         {
-          s040001Row = IsS040001Row(D, num);
-          s040001Row.BeginEdit();
-          s040001Row.C1 = KSOZK11Row_.C1;
-          s040001Row.C2 = KSOZK11Row_.C2;
-          s040001Row.C10 = KSOZK11Row_.C11;
-          num2 = Decimal.Zero;
-          // Looks for the saved C12 with the same C2. The first match wins, and no match leaves 0.
-          foreach (Struct_S040001 Struct_S040001_Item in listStruct_S040001)
+          pendingRow = new PendingS040001Row();
+          pendingRow.C1 = KSOZK11Row_.C1;
+          pendingRow.C2 = KSOZK11Row_.C2;
+          pendingRow.C10 = KSOZK11Row_.C11;
+          // Looks for the grid's C12 with the same C2. The first match wins, and no match leaves 0.
+          foreach (DB.S040001Row S040001Row_Org in dataRowArray)
           {
-            if (Struct_S040001_Item.C2 == KSOZK11Row_.C2)
+            if (S040001Row_Org.C2 == KSOZK11Row_.C2)
             {
-              num2 = Struct_S040001_Item.C12;
+              pendingRow.C12 = S040001Row_Org.C12;
               break;
             }
           }
-          s040001Row.C12 = num2;
+          listPending.Add(pendingRow);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      return listPending;
+    }
+
+    /// <summary>
+    /// Writes the finished pending rows into the grid by position and blanks every row after them.
+    /// Each filled row is written completely in a single edit, so it never shows the amounts of the
+    /// row that stood at its position before.
+    /// </summary>
+    private void WritePending_S040001(DataManager D, List<PendingS040001Row> listPending)
+    {
+      int num = 1;
+      DB.S040001Row s040001Row;
+      try
+      {
+        // Each pending row goes to the next VIEWIDX starting at 1. Any row missing at that position
+        // is created.
+        foreach (PendingS040001Row pendingRow in listPending)
+        {
+          s040001Row = IsS040001Row(D, num);
+          s040001Row.BeginEdit();
+          s040001Row.C1 = pendingRow.C1;
+          s040001Row.C2 = pendingRow.C2;
+          s040001Row.C10 = pendingRow.C10;
+          s040001Row.C11 = pendingRow.C11;
+          s040001Row.C12 = pendingRow.C12;
           s040001Row.A_C12 = 2;
+          s040001Row.C13 = pendingRow.C13;
+          s040001Row.C14 = pendingRow.C14;
+          s040001Row.C15 = pendingRow.C15;
+          s040001Row.C16 = pendingRow.C16;
+          s040001Row.C17 = pendingRow.C17;
           s040001Row.EndEdit();
           ++num;
         }
